The backyard tree hard-codes its rhythm. It always expects exactly three fruit groups, always switches after three pulled fruits, and always walks the groups in the same fixed order. A tree with more fruit groups never shows the extra ones. Designers cannot make a tree change faster or slower. The tree cannot vary which group comes next.

The tree should:
- use however many fruit groups it actually has,
- let designers set how many pulled fruits trigger a switch,
- optionally pick the next group at random instead of in order.

With no settings changed, a three-group tree must behave exactly as it does today.

Today the tree counts disposals in `fruitsDisposed`. When the count reaches 3, it does five things: resets the count, respawns every fruit of the current group, increments `actualFruitGroup`, wraps it back to 0 once it reaches 3, and calls `ShowNextGroup`. `Start` chooses the first group with the integer `Random.Range(0, 3)`. The number three therefore appears in three separate places.

One of those places is a rule about the rhythm: three disposals per group. The other two carry an assumption about the scene: exactly three children under `FruitsGroup`. `ShowNextGroup` already loops over `FruitsGroup.childCount`, so the display code copes with any number of groups. Only the counting and choosing code is fixed at three.

Here is the concrete failure. Take a `FruitsGroup` with four children. `Start` can only produce 0, 1 or 2. After group 2 the index wraps to 0. Child 3 is therefore hidden by `ShowNextGroup` on every call and never appears. With only two children the result is worse: `Start` can pick 2, and `ShowNextGroup` then activates nothing, so the tree stands bare.

I want the group count read from the hierarchy, where it already lives. Two options become public fields with defaults that keep today's behaviour:
- `FruitsPerGroup`, defaulting to 3.
- `RandomGroupOrder`, defaulting to false.

Unity uses the field initializer for fields that are missing from already-serialized data. Existing trees therefore keep switching after three fruits, in order. The scene setup code that builds a "Backyard_Tree" object probably never touches these fields, so it gets the same defaults.

I considered a serialized group-count field instead of reading `childCount`. That would just be a second source of truth, and it could disagree with the hierarchy. `ShowNextGroup` already trusts `childCount`, so the choosing code should trust it too.

The choice of the next index moves into its own method, `NextGroupIndex`. The reason is that it now has two modes and an edge case. Inline in `OnDisposedFruit`, that would bury the respawn loop.

The sequential mode keeps the existing wrap logic, with `childCount` in place of 3. Take three groups and current group 2: `following` is 3, which is at least 3, so it becomes 0. That is the same 0→1→2→0 cycle as now. With four groups and current group 2, the next group is 3, and after 3 it is 0.

The random mode must not pick the current group again. If it did, the player would see the fruits they just respawned pop straight back in, and it would look like nothing happened. I draw `Random.Range(0, groupCount - 1)` and add one when the draw is at or above the current index. For three groups with current group 1, the draw is 0 or 1. A draw of 0 stays 0 and a draw of 1 becomes 2, so groups 0 and 2 are equally likely and 1 is excluded. This is a single draw, with no retry loop.

Edge cases for the count:
- When `childCount` is 1 or less, both modes return 0. With one group this simply re-shows that group, which matches what the sequential wrap would do anyway.
- Zero groups cannot reach `NextGroupIndex`: the respawn loop in `OnDisposedFruit` would already fail on `GetChild`, and no fruit could be disposed on such a tree in the first place.
- In `Start`, `Random.Range(0, FruitsGroup.childCount)` excludes its upper bound, so it yields any valid child index. With zero children, Unity returns 0 for an empty range, and `ShowNextGroup` loops zero times.

The threshold compares against `Mathf.Max(1, FruitsPerGroup)`. A designer who types 0 or a negative number gets a switch on every disposal instead of a tree that switches on the very first fruit with a meaningless limit. I describe that clamp in the field's doc comment.

The comparison stays `>=`, not `==`. If someone lowers `FruitsPerGroup` at runtime below the current `fruitsDisposed`, the next disposal still triggers the switch instead of never matching. `Mathf` comes from `UnityEngine`, which is already imported.

Several comments become false and need rewriting:
- The header states "one of three fruit groups" and "every third disposed fruit".
- The `fruitsDisposed` summary says "reset at 3".
- The inline wrap comment moves into `NextGroupIndex`'s summary, worded for any count.
- The `Start` comment promises "0, 1 or 2".

Nothing callers use changes name or signature. `FruitFromTree` still calls `OnDisposedFruit`, and `BackyardFruit` still calls `ShowLeaves`. `ShowLeaves` and `ShowNextGroup` are untouched.

A test should pin down the following:
- With three children and default fields, three disposals move group 0 to 1, and the groups cycle back to 0 after group 2.
- With four children, group 3 is reached after group 2.
- With `FruitsPerGroup` set to 2, two disposals suffice.
- With `FruitsPerGroup` set to 0, each disposal switches.
- With `RandomGroupOrder` on, the next index never equals the previous one across many switches and stays within `childCount`.
- With a single child group, a switch respawns that group and shows it again.

@@ -1,7 +1,9 @@
 /*
- * Drives a fruit tree that shows one of three fruit groups at a time. Start picks a random group.
- * Every third disposed fruit respawns that group's fruits and advances to the next group in a
- * 0→1→2→0 cycle. ShowNextGroup marks each fruit of the new group as hanging and grows it in with a
+ * Drives a fruit tree that shows one of its fruit groups (the children of FruitsGroup) at a time.
+ * Start picks a random group. Every FruitsPerGroup-th disposed fruit (third by default) respawns
+ * that group's fruits and advances to the next group, either cycling in child order (0→1→2→0 with
+ * three groups) or, with RandomGroupOrder, jumping to a random other group. ShowNextGroup marks each
+ * fruit of the new group as hanging and grows it in with a
  * delayed elastic scale. ShowLeaves is the shake feedback a fruit triggers when pulled off.
  */
 using DG.Tweening;
@@ -14,7 +16,19 @@
     public Transform Folliage;
 
     /// <summary>
-    /// Counts disposals since the last group change and is reset at 3.
+    /// How many fruits have to be disposed before the tree switches to another group.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int FruitsPerGroup = 3;
+
+    /// <summary>
+    /// When set, the next group is picked at random among the other groups instead of
+    /// following the child order of FruitsGroup.
+    /// </summary>
+    public bool RandomGroupOrder;
+
+    /// <summary>
+    /// Counts disposals since the last group change and is reset at FruitsPerGroup.
     /// </summary>
     int fruitsDisposed;
     int actualFruitGroup;
@@ -22,7 +36,7 @@
     public void OnDisposedFruit()
     {
         fruitsDisposed++;
-        if(fruitsDisposed >= 3){
+        if(fruitsDisposed >= Mathf.Max(1, FruitsPerGroup)){
             fruitsDisposed = 0;
             for (int i = 0; i < FruitsGroup.GetChild(actualFruitGroup).childCount; i++)
             {
@@ -32,11 +46,7 @@
                     .GetComponent<Interactable>().Respawn();
             }
 
-            actualFruitGroup++;
-            // The index cycles 0, 1, 2; for example, after group 2 the next group is 0.
-            if(actualFruitGroup >= 3){
-                actualFruitGroup = 0;
-            }
+            actualFruitGroup = NextGroupIndex();
             ShowNextGroup();
         }
     }
@@ -82,10 +92,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the group that follows actualFruitGroup. In order, the index cycles
+    /// through every child of FruitsGroup; for example, with three groups, after group 2 the next
+    /// group is 0. In random order, any group but the current one can follow.
+    /// </summary>
+    int NextGroupIndex()
+    {
+        int groupCount = FruitsGroup.childCount;
+        if(groupCount <= 1){
+            return 0;
+        }
+        if(RandomGroupOrder){
+            // Draws from the other groups only, so the same group never shows twice in a row.
+            int next = Random.Range(0, groupCount - 1);
+            if(next >= actualFruitGroup){
+                next++;
+            }
+            return next;
+        }
+        int following = actualFruitGroup + 1;
+        if(following >= groupCount){
+            following = 0;
+        }
+        return following;
+    }
+
 	// Use this for initialization
 	void Start () {
-        // The integer Random.Range excludes its upper bound, so this yields 0, 1 or 2.
-        actualFruitGroup = Random.Range(0, 3);
+        // The integer Random.Range excludes its upper bound, so this yields any child index of
+        // FruitsGroup.
+        actualFruitGroup = Random.Range(0, FruitsGroup.childCount);
         ShowNextGroup();
         FallingLeaves.SetActive(false);
 	}
